When a department has sub-departments, choosing it picks only that one department. To cover a whole branch, a user has to tick every node beneath it by hand, and clear each one again to undo it. That is slow and easy to get wrong on deep organization trees.

The control should offer an option, off by default, under which checking or clearing a department does the same to every department beneath it. Rights must still apply to each sub-department on its own. With the option off, behaviour stays exactly as it is today.

Today tn_CheckedChanged handles one node at a time. When a node turns On and its id is not yet in DeptList, it asks canSelect. A refused id is reverted to Off. An allowed id is appended to DeptList. When a node leaves On while its id is present, the id is removed. Nothing in the handler looks at tn.Nodes, so a department's children are untouched however deep the branch is. The tree is built as a full, expanded hierarchy, so picking a whole division is a long series of clicks, one per node.

The option should be a public bool on the control, CheckSubDepartments. The control is placed through the designer, so I mark the property with DefaultValue(false) from System.ComponentModel, which is already imported. That way the designer writes nothing for it until someone switches it on. Existing forms keep today's one-node behaviour, and nothing a caller does now changes.

For the cascade I want every descendant to go through the normal handler rather than writing into DeptList directly. Setting element.Checked on each descendant raises its own CheckedChanged. That reuses canSelect, the duplicate check in existInTree, and the revert of refused nodes without copying any of it. A direct write to DeptList would skip the rights check, and a sub-department the user may not see would slip in. So the walk only sets check boxes and leaves the bookkeeping to tn_CheckedChanged.

That creates a re-entrancy question. Each descendant's handler would start a cascade of its own, so grandchildren would be walked several times over. Relying only on the recursion is not enough either: a child that is already checked raises no real change, so its own cascade would never run and its children would be skipped. I therefore do the full walk once from the node the user clicked, with a helper that recurses through tn.Nodes. A _cascading flag stops handler runs inside that walk from starting another one. A try/finally clears the flag, for the same reason UpdateUI guards _syncing: a flag stuck at true would silently turn the option off for the rest of the session.

The cascade is triggered only after a real change, right after the Add and right after the Remove. That matters for the revert path. When canSelect refuses a node, the handler sets it back to Off. If that raises CheckedChanged again, the second pass finds the id absent and changes nothing. Because no Remove happens there, no cascade happens, so a refused parent does not wipe children the user had checked earlier. The existing comment on the revert stays true as written.

The removal branch fires on any state other than On, and its comment names the tri-state middle state explicitly. A parent that merely becomes indeterminate, probably because one of its children was cleared, must not clear all of its other children. So the downward clear runs only when the node is actually Off. In the middle state the parent's id is still removed as before, and the children are left alone.

UpdateUI is unaffected. It sets the _syncing flag, and tn_CheckedChanged returns before reaching either branch while that flag is set. A sync never reaches the cascade, and the tree keeps mirroring the bound set exactly. Children of a checked department are not ticked just because the option is on. The level list does not change at all, since levels have no hierarchy.

Take a branch Sales with children East and West, where the rights allow Sales and East but not West. With the option off, checking Sales leaves DeptList as [Sales], as it does now. With the option on, checking Sales adds Sales, then East is set and added, then West is set, refused by canSelect and reverted. DeptList ends as [Sales, East], with West unchecked on screen. Clearing Sales then removes Sales. The walk sets East to false, which removes it, and sets West to false, which changes nothing because it was never added.

A refused child does not end the walk below it. The helper still recurses into that child's nodes after setting its box, so an allowed grandchild under a refused department still gets checked. I think that is right, because canSelect treats each id on its own and the rights may name a deep department without naming its parent. A child already in DeptList when its parent is checked is simply left in place, and existInTree prevents a duplicate.

A test should pin down four things. With the option off, a click changes exactly one id. With it on, checking a root adds every allowed descendant and none that canSelect refuses. A refused parent neither adds nor removes any child. A parent set to the middle state removes only its own id. It should also check that calling UpdateUI with the option on checks exactly the ids in the set and nothing more. I also update the header comment to describe the option, because it currently says each check change touches only its own id.

@@ -5,7 +5,9 @@
  * node and item whose id it holds. After that, each check change adds or removes the id in that
  * set, and an addition is first confirmed by canSelect against the rights given through
  * ReadonlyRT. Load must run before UpdateUI, because UpdateUI only updates nodes and items that
- * already exist.
+ * already exist. With CheckSubDepartments on, a department the user checks or clears passes that
+ * state down to every department beneath it, and each of those is confirmed by canSelect on its
+ * own.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,20 @@
             set { _readonlyRT = value; }
         }
 
+        /// <summary>
+        /// When true, checking a department also checks every department beneath it, and clearing
+        /// it clears them. Each of those still goes through canSelect, so a sub-department that the
+        /// rights do not allow stays unchecked. Off by default, which keeps one id per click.
+        /// </summary>
+        private bool _checkSubDepartments;
+
+        [DefaultValue(false)]
+        public bool CheckSubDepartments
+        {
+            get { return _checkSubDepartments; }
+            set { _checkSubDepartments = value; }
+        }
+
         public void Load()
         {
             // Clearing drops every node, so check states bound by an earlier UpdateUI are lost
@@ -175,6 +191,7 @@
 
         private DeptAndLevelSet _dals;
         private bool _syncing;
+        private bool _cascading;
         private void tn_CheckedChanged(object sender, EventArgs e)
         {
             // Nodes exist and can change state before UpdateUI supplies a set, or while UpdateUI
@@ -197,12 +214,50 @@
                     return;
                 }
                 _dals.DeptList.Add(id);
-                return;
-            }
-            // Any state other than On, including the tri-state middle state, removes the id.
+                cascadeToSubTree(tn, true);
+                return;
+            }
+            // Any state other than On, including the tri-state middle state, removes the id. Only
+            // a node that is really Off clears the departments beneath it.
             if (tn.CheckState != ToggleState.On && existInTree(id))
             {
                 _dals.DeptList.Remove(id);
+                if (tn.CheckState == ToggleState.Off)
+                {
+                    cascadeToSubTree(tn, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every node under tn the state the user gave tn, when CheckSubDepartments is on.
+        /// Each node goes through tn_CheckedChanged as usual, so it is added, refused or removed on
+        /// its own; _cascading keeps those handler runs from starting a walk of their own.
+        /// </summary>
+        private void cascadeToSubTree(RadTreeNode tn, bool check)
+        {
+            if (!_checkSubDepartments || _cascading)
+            {
+                return;
+            }
+
+            _cascading = true;
+            try
+            {
+                setSubTree(tn.Nodes, check);
+            }
+            finally
+            {
+                _cascading = false;
+            }
+        }
+
+        private void setSubTree(RadTreeNodeCollection radTreeNodeCollection, bool check)
+        {
+            foreach (RadTreeNode element in radTreeNodeCollection)
+            {
+                element.Checked = check;
+                setSubTree(element.Nodes, check);
             }
         }
 
